The extras menu always hides the voice collection button. Its label is set and a click handler for it exists, yet it is switched off in Start, and the other two buttons are fixed at x = 360 and x = -360. Turning the voice collection on for a build means editing code, and simply not hiding it would leave three buttons laid out for two.

Designers need an inspector option to show the voice collection. When it is on, the three buttons should get a sensible side-by-side layout. When it is off, which stays the default, the menu should look and behave exactly as it does today.

Start sets localized labels on the Text and Text2 children of three buttons: ConcertHall, ArtGallery and VoiceCollection. It then overwrites only the x of the local positions of ArtGallery and ConcertHall, to 360 and -360, and finally calls SetActive(false) on VoiceCollection. The comment beside that call says it has to come last because GameObject.Find does not return inactive objects. OnClick has a branch for the name "VoiceCollection" that starts ToOtherScene("VoiceCollectionScene") and plays the click sound. So the voice collection is fully wired except for the one line that always hides it, and that branch can never be reached.

The gap is that showing it is an all-or-nothing code decision. Two things depend on that decision. One is whether VoiceCollection stays active. The other is where the buttons sit, since 360 and -360 are a two-column layout. If the deactivation were simply dropped, VoiceCollection would appear wherever the scene happens to place it, probably on top of one of the other two.

I want a serialized boolean on the class, showVoiceCollection, defaulting to false. It decides both the visibility and the layout. Keeping it in the inspector, next to the scene objects it affects, suits how this class already works: it finds its buttons by name and positions them at runtime, so a per-scene setting is the natural place. The default of false matters. Any scene that already uses this component picks up the field's initializer, so nothing changes until someone ticks the box.

For positions, I would rather not bury new magic numbers in Start next to the old ones. I add serialized floats for both layouts. The two-button ones default to the current values, -360 for ConcertHall and 360 for ArtGallery. The three-button ones default to -480, 0 and 480 for ConcertHall, ArtGallery and VoiceCollection. That keeps ConcertHall leftmost and ArtGallery to its right, as now, and adds VoiceCollection on the far right. The spacing shrinks from 720 to 480 so three buttons fit roughly where two did. These are only starting values that a designer can tune per scene without touching code.

The three-button x values are invented defaults. I cannot derive them from anything in this class, and button widths live in the scene. That is another reason to expose them rather than hard-code them.

The repeated pattern of reading localPosition, changing x and writing it back appears twice already and would appear three times. I fold it into a small private helper, SetButtonX, which takes a button name and an x. It looks up the RectTransform once instead of twice per button as the current code does, and like today it keeps y and z. The helper is private, so nothing outside the class can depend on it, and the class's public surface does not change.

Start then branches on the flag. With the flag on, it places the three buttons and leaves VoiceCollection active. With the flag off, it places ArtGallery and ConcertHall with the two-button values, in the same order as today, and then deactivates VoiceCollection. The existing comment about GameObject.Find and inactive objects moves into that branch, where it still applies. The label lines above stay as they are, and they still run while VoiceCollection is active, so its label is set in both modes. The comment there says VoiceCollection "is deactivated further down", which would no longer always be true, so I qualify it to "when it is not shown".

Take a concrete case. Say ArtGallery sits at local position (100, -50, 0) and ConcertHall at (-100, -50, 0) in the scene. Today Start leaves them at (360, -50, 0) and (-360, -50, 0), with VoiceCollection inactive. With showVoiceCollection false and the default fields, the result is exactly the same. With showVoiceCollection true and VoiceCollection placed at (0, -50, 0), the result is ConcertHall at (-480, -50, 0), ArtGallery at (0, -50, 0) and VoiceCollection at (480, -50, 0), all active. Clicking VoiceCollection now reaches the existing OnClick branch, which fades to black and loads VoiceCollectionScene.

That OnClick branch needs no logic change. It already does what a visible button needs. Its neighbouring comment, though, says only the gallery and hall branches leave the music playing into the scene change. Now that the voice collection branch is reachable, that reads as if it behaves differently, so I extend the comment to name it too. Its behaviour matches the gallery and hall: no StopBGM call before ToOtherScene.

I considered guarding the OnClick branch with the flag as well. A deactivated GameObject does not receive pointer or submit events, though, so with the flag off the branch still cannot fire. A guard would only duplicate the SetActive decision in a second place that could drift from it. I leave the branch alone.

I also looked at the Update fallback, where Right selects item 0 and Left selects item 1 when nothing usable is selected. With a third button visible, that fallback still reaches items 0 and 1 only. Which buttons those indices refer to depends on how ButtonGroup builds its list in Init(true), and I would still have to check that. Since the fallback only recovers focus and the normal navigation is probably handled by the base class, I keep it unchanged rather than guess at indices. The first-selected button also stays ConcertHall through SetFirstSelectFlag in both modes.

There is one ordering subtlety. Init(true) and Activate(true) run before the deactivation today. VoiceCollection is therefore active when the group initialises in both modes, so the group sees the same set of objects as before. Only its final active state differs. I keep the layout and deactivation after the label code, as before, so the GameObject.Find calls for VoiceCollection inside SetButtonX still succeed in the three-button branch.

The file header describes Start as placing the two buttons at fixed x values and deactivating VoiceCollection. It needs to say that this is the default. It should also say that, with the option on, the three buttons are laid out side by side and the voice collection becomes one of the menu's destinations.

A test should pin down that with the flag off, after Start, ArtGallery's x is 360 and ConcertHall's is -360, y and z keep their scene values, and VoiceCollection is inactive. With the flag on, it should check that the three x values are -480, 0 and 480, that VoiceCollection is active, and that invoking OnClick with it starts the transition to VoiceCollectionScene without stopping the field BGM.

@@ -1,7 +1,9 @@
 /*
- * Runs the extras menu, whose buttons lead to an extra scenario, the title, the art gallery and
- * the concert hall. Start plays the menu music, sets the localized labels, places ArtGallery and
- * ConcertHall at x = 360 and x = -360, and deactivates VoiceCollection. InitCoroutine then waits
+ * Runs the extras menu, whose buttons lead to an extra scenario, the title, the art gallery,
+ * the concert hall and, when enabled in the inspector, the voice collection. Start plays the menu
+ * music and sets the localized labels. With the voice collection hidden (the default) it places
+ * ArtGallery and ConcertHall at x = 360 and x = -360 and deactivates VoiceCollection; with it
+ * shown it lays the three buttons out side by side instead. InitCoroutine then waits
  * for the background movie, unless low-resolution mode is on, selects the first item and lifts the
  * fade. OnClick maps each button name to a scene change through ToOtherScene, and Cancel leads
  * back to the title.
@@ -20,6 +22,34 @@
 {
     public class ExtraMenuRoot : ButtonGroup
     {
+        /// <summary>
+        /// When true, the VoiceCollection button stays active and the three buttons are laid out
+        /// side by side. When false, VoiceCollection is deactivated and only ConcertHall and
+        /// ArtGallery are shown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the VoiceCollection button on the extras menu.")]
+        private bool showVoiceCollection = false;
+
+        // x positions used while VoiceCollection is hidden.
+        [SerializeField]
+        [Tooltip("x of ConcertHall when VoiceCollection is hidden.")]
+        private float twoButtonConcertHallX = -360;
+        [SerializeField]
+        [Tooltip("x of ArtGallery when VoiceCollection is hidden.")]
+        private float twoButtonArtGalleryX = 360;
+
+        // x positions used while VoiceCollection is shown.
+        [SerializeField]
+        [Tooltip("x of ConcertHall when VoiceCollection is shown.")]
+        private float threeButtonConcertHallX = -480;
+        [SerializeField]
+        [Tooltip("x of ArtGallery when VoiceCollection is shown.")]
+        private float threeButtonArtGalleryX = 0;
+        [SerializeField]
+        [Tooltip("x of VoiceCollection when it is shown.")]
+        private float threeButtonVoiceCollectionX = 480;
+
         public override void Start()
         {
             base.Start();
@@ -33,7 +63,7 @@
             Init(true);
             Activate(true);
             // Labels are set on both Text and Text2 of each button, including VoiceCollection,
-            // which is deactivated further down.
+            // which is deactivated further down when it is not shown.
             SystemMessageDataManager.SetMessage(GameObject.Find("ConcertHall").transform.Find("Text").gameObject, Label.SystemMessage.TITLE_CONCERTHALL);
             SystemMessageDataManager.SetMessage(GameObject.Find("ConcertHall").transform.Find("Text2").gameObject, Label.SystemMessage.TITLE_CONCERTHALL);
             SystemMessageDataManager.SetMessage(GameObject.Find("ArtGallery").transform.Find("Text").gameObject, Label.SystemMessage.TITLE_ARTGALLERY);
@@ -45,21 +75,35 @@
             GameObject.Find("ConcertHall").GetComponent<MyButton>().SetFirstSelectFlag();
 
 			// Only x is overwritten, so each button keeps its y and z.
-			Vector3 art_gallery_pos = GameObject.Find("ArtGallery").GetComponent<RectTransform>().localPosition;
-			art_gallery_pos.x = 360;
-			GameObject.Find("ArtGallery").GetComponent<RectTransform>().localPosition = art_gallery_pos;
-
-			Vector3 concert_hall_pos = GameObject.Find("ConcertHall").GetComponent<RectTransform>().localPosition;
-			concert_hall_pos.x = -360;
-			GameObject.Find("ConcertHall").GetComponent<RectTransform>().localPosition = concert_hall_pos;
-
-
-			// This comes after the label and position code because GameObject.Find does not return
-			// inactive objects.
-			GameObject.Find("VoiceCollection").SetActive(false);
+			if (showVoiceCollection)
+			{
+				// Three buttons side by side, VoiceCollection stays active.
+				SetButtonX("ConcertHall", threeButtonConcertHallX);
+				SetButtonX("ArtGallery", threeButtonArtGalleryX);
+				SetButtonX("VoiceCollection", threeButtonVoiceCollectionX);
+			}
+			else
+			{
+				SetButtonX("ArtGallery", twoButtonArtGalleryX);
+				SetButtonX("ConcertHall", twoButtonConcertHallX);
+
+				// This comes after the label and position code because GameObject.Find does not return
+				// inactive objects.
+				GameObject.Find("VoiceCollection").SetActive(false);
+			}
 
 
 			StartCoroutine(InitCoroutine());
+        }
+        /// <summary>
+        /// Overwrites only the x of the named button's local position, keeping its y and z.
+        /// </summary>
+        void SetButtonX(string button_name, float x)
+        {
+            RectTransform rect = GameObject.Find(button_name).GetComponent<RectTransform>();
+            Vector3 pos = rect.localPosition;
+            pos.x = x;
+            rect.localPosition = pos;
         }
         IEnumerator InitCoroutine()
         {
@@ -127,8 +171,8 @@
                 SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT, 1.0f);
                 SoundManager.Instance.PlaySE(Label.SE.CLICK);
             }
-            // Only the ToTitle branch stops the music; the gallery and hall branches leave it
-            // playing into the scene change.
+            // Only the ToTitle branch stops the music; the gallery, hall and voice collection
+            // branches leave it playing into the scene change.
             if (obj.name == "ToTitle")
             {
                 StartMenuCoroutine(ToOtherScene("TitleMenuScene"));
